The conflict checks between measuring mode, SC_IE, UV_0_FULL and SMC are meant to be small, quick steps taken when an operator changes a setting, but they do needless work. The SMC check fetches the current mode's code from the mode table twice for most modes. Entering gloss or opacity mode writes SMC off even when it is already off. Falling back to a default reads the just-written selection back before finding its index. Please have these checks do each lookup once and skip the redundant SMC write. The settings operators end up with must not change.

These checks probably run on the UI side each time a measurement setting changes, so they sit on the path between a click and the screen catching up. None of them is expensive alone. What stands out is work that cannot affect the result: a lookup done twice, a value written over itself, and a selection read back straight after being set. I want to remove that without touching the rules.

The clearest case is the SMC check. Its condition spells out `measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode` on both sides of the `||`. The second half is evaluated whenever the mode is not gloss, which covers opacity and every ordinary mode. So the common case, where nothing conflicts, is exactly the one that pays for the lookup twice.

Take an ordinary mode, neither gloss nor opacity. Today the check reads the table, the index, the element and its `ItemCode`, compares with the gloss code, then repeats all four reads to compare with the opacity code, and does nothing. With the code held in a local `mode`, the same input costs one lookup and two string comparisons. For gloss the lookup count is one either way, because `||` stops early. For opacity it falls from two to one, and the default mode is still selected afterwards.

The second case is `IsSMCMode = false` in the gloss and opacity branches of the mode change. The assignment is unconditional, so moving into either mode with SMC already off still goes through the setter. On a view model that setter probably raises a change notification, and it may start further checks. I guard both assignments with `if (measureVM.IsSMCMode)`. If SMC is on it is switched off as before; if it is off, the value is already the wanted one and nothing is written.

For example, suppose opacity is chosen with SMC off, SC_IE selected and a UV setting other than UV_0_FULL. Today that makes three writes: `IsSMCMode`, `SelectedSCIE` and `SelectedSCIEIndex`. Under the new lines it makes only the last two, and the final state is identical. With SMC on, all three writes still happen in the same order, SMC first. That order is worth preserving, since a setter could plausibly react to the other values.

The third case is the fallback itself. Each reset assigns the default to the selected property, then reads that property again to pass it to `IndexOf`. I keep the default in a local, assign it, and search the table for that same local. This relies on the setter storing what it is given, which is probably so for a plain selection property, but I should check that none of the three setters substitutes another item. The order stays item first, index second, and `IndexOf` is still called after the item is assigned, so any table a setter might refresh is searched in its refreshed form.

That reset pattern occurs for the mode in three checks, and for SCI/SCE and UV in two each. Introducing a local in all seven places would add noise and make it easy for one copy to drift. Three small private helpers, one per setting, hold the cheaper sequence once. They are static because they use only the view model passed in. A single generic helper would need delegates for the getters and setters, which adds allocations and indirection to code I am trying to make lighter.

I considered remembering the index of each default between calls, which would avoid the table search altogether. I decide against it: the defaults come from the view model and may change while the program runs, so a remembered index could go stale and select the wrong entry. The search only happens when a conflict is actually resolved, not on the quiet path. I also leave alone the single mode lookup in the SC_IE and UV_0_FULL checks, because it is already done just once there.

Edge cases should come out the same. If a default is missing from its table, `IndexOf` gives -1 and that value is still assigned to the index, as today. An invalid mode index still fails at the table lookup. The factory builds this class with a parameterless constructor, and that keeps working since I add no state and no constructor.

Tests should pin the outcomes first: opacity with SC_IE and UV_0_FULL both selected resets both, SC_IE resets opacity and UV_0_FULL, UV_0_FULL resets opacity and SC_IE, and SMC replaces gloss or opacity with the default mode, each with its index matching. To hold the gain, a test can count change notifications for `IsSMCMode` when gloss or opacity is entered with SMC already off and expect none. The saving per call is small, so I would make no claim about timings; the point is that the checks stop doing work whose answer they already have.

@@ -52,26 +52,31 @@
             var mode = measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode;
             if (mode == "ID_STCONFIG_MEASCOND_MEASMODE_GLOSS")
             {
-                // Gloss mode only switches SMC off; SCI/SCE and UV are left as they are.
-                measureVM.IsSMCMode = false;
+                // Gloss mode only switches SMC off; SCI/SCE and UV are left as they are. Nothing is
+                // written when SMC is already off.
+                if (measureVM.IsSMCMode)
+                {
+                    measureVM.IsSMCMode = false;
+                }
                 return;
             }
 
             if (mode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
             {
-                // Opacity switches SMC off and then clears SC_IE and UV_0_FULL if either is
-                // selected.
-                measureVM.IsSMCMode = false;
+                // Opacity switches SMC off if it is on and then clears SC_IE and UV_0_FULL if
+                // either is selected.
+                if (measureVM.IsSMCMode)
+                {
+                    measureVM.IsSMCMode = false;
+                }
                 if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
                 {
-                    measureVM.SelectedSCIE = measureVM.GetDefaultScie();
-                    measureVM.SelectedSCIEIndex = measureVM.SCIETable.IndexOf(measureVM.SelectedSCIE);
+                    SelectDefaultScie(measureVM);
                 }
                 // Both the SCI/SCE reset above and this UV reset can happen in the same call.
                 if (measureVM.SelectedUV.ItemCode == "ID_STCONFIG_MEASCOND_UV_0_FULL")
                 {
-                    measureVM.SelectedUV = measureVM.GetDefaultUV();
-                    measureVM.SelectedUVIndex = measureVM.UVTable.IndexOf(measureVM.SelectedUV);
+                    SelectDefaultUV(measureVM);
                 }
             }
         }
@@ -91,15 +96,13 @@
             {
                 if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    SelectDefaultMeasMode(measureVM);
                 }
                 // With UV_0_FULL selected, choosing SC_IE moves UV to its default and resyncs
                 // UVTable's index.
                 if (measureVM.SelectedUV.ItemCode == "ID_STCONFIG_MEASCOND_UV_0_FULL")
                 {
-                    measureVM.SelectedUV = measureVM.GetDefaultUV();
-                    measureVM.SelectedUVIndex = measureVM.UVTable.IndexOf(measureVM.SelectedUV);
+                    SelectDefaultUV(measureVM);
                 }
             }
         }
@@ -118,15 +121,13 @@
             {
                 if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    SelectDefaultMeasMode(measureVM);
                 }
                 // Completes the two-way exclusion between SC_IE and UV_0_FULL when UV is changed
                 // last.
                 if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
                 {
-                    measureVM.SelectedSCIE = measureVM.GetDefaultScie();
-                    measureVM.SelectedSCIEIndex = measureVM.SCIETable.IndexOf(measureVM.SelectedSCIE);
+                    SelectDefaultScie(measureVM);
                 }
             }
         }
@@ -145,14 +146,38 @@
             {
                 // SMC excludes both gloss and opacity mode, so either one is replaced by the
                 // default mode, with the index kept in step.
-                if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_GLOSS" ||
-                    measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+                var mode = measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode;
+                if (mode == "ID_STCONFIG_MEASCOND_MEASMODE_GLOSS" ||
+                    mode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    SelectDefaultMeasMode(measureVM);
                 }
             }
         }
         #endregion
+
+        #region Private Method
+        // Each helper selects the default item first and then moves the index to match it.
+        private static void SelectDefaultMeasMode(InstMeasurementSettingsViewModel measureVM)
+        {
+            var measMode = measureVM.GetDefaultMeasMode();
+            measureVM.SelectedMeasMode = measMode;
+            measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measMode);
+        }
+
+        private static void SelectDefaultScie(InstMeasurementSettingsViewModel measureVM)
+        {
+            var scie = measureVM.GetDefaultScie();
+            measureVM.SelectedSCIE = scie;
+            measureVM.SelectedSCIEIndex = measureVM.SCIETable.IndexOf(scie);
+        }
+
+        private static void SelectDefaultUV(InstMeasurementSettingsViewModel measureVM)
+        {
+            var uv = measureVM.GetDefaultUV();
+            measureVM.SelectedUV = uv;
+            measureVM.SelectedUVIndex = measureVM.UVTable.IndexOf(uv);
+        }
+        #endregion
     }
 }
